The generator's name map has separate MSPI, HSPI and CSIH entries for the interrupt on/off key, the Gst function reference and the register pointer cast, and it has a token for each hardware macro. Nothing connects the two, so code holding a macro token has to choose the entry itself and fill the placeholder, and the CSIH function is spelled CSIX, which is easy to get wrong. We want to get the right, finished text from the macro token and name infix. An unrecognised token should fail clearly. Existing names and values must stay as they are.

The class holds three families of strings that split the same way. There is an interrupt key for each of MSPI, HSPI and CSIH, a Gst function reference for each, and a register pointer cast for each. It also has SpiMacroMspi, SpiMacroHspi and SpiMacroCsih, whose values are SPI_MACRO_MSPI, SPI_MACRO_HSPI and SPI_MACRO_CSIH. The relation between a token and its three entries exists only in the spelling of the field names, so code that starts from a token has to restate that relation with its own branches.

That would be merely tedious if the spelling were regular, but it is not. The interrupt key and the register cast say CSIH, while the function template is SpiGstCSIXFunc with the value &Spi{0}_GstCSIXFunc. Anyone who builds the name from the token's last part arrives at a GstCSIHFunc that none of the three function templates contains. The generator would emit it without complaint, and the mistake would probably surface only when the generated C is compiled or linked.

The second awkwardness is the placeholder. The function references and the register casts are templates, whereas the interrupt keys are plain strings. All of them are typed as string, so using a template as it stands compiles and puts a literal {0} into the output. A lookup that returns finished text removes that step for the function and cast families, and for the interrupt family it simply returns the key.

I therefore want three lookups, one beside each family: GetIsrOnOffConfig takes the macro token, and GetGstFunc and GetRegType take the token and the infix that goes where {0} stands. Each is a switch over the three tokens. Keeping each one next to the strings it chooses from means that whoever adds another macro sees the entry and its selection together.

Take the token SPI_MACRO_CSIH with infix 0. Today the class offers only the raw &Spi{0}_GstCSIXFunc and (Spi{0}_CSIHRegType*), and the caller must know to pick them. With the lookups, GetGstFunc returns &Spi0_GstCSIXFunc, GetRegType returns (Spi0_CSIHRegType*) and GetIsrOnOffConfig returns CsihIsrOnOffConfig. With SPI_MACRO_MSPI and an empty infix, the first two give &Spi_GstMSPIFunc and (Spi_MSPIRegType*), which is the same text string.Format gives for those templates now.

I considered one static dictionary from token to a set of three strings. It is compact, but SpiCsihRegType and SpiHspiRegType are static readonly rather than const, so they are assigned in textual order when the type is initialised. A dictionary declared above them would quietly capture null for both. A switch inside a method reads the fields when it is called and has no such trap. An enum for the macro would be stricter, but the class already expresses macros as strings, and an enum would add a conversion for anyone holding one of those.

The switch does lean on one property of the tokens: case labels need compile-time constants. All three macro fields are const today, so this compiles, but some neighbours in this class are static readonly, and a well-meant alignment would break the labels. I put a short comment above SpiMacroMspi saying that the three tokens select entries and have to stay const. The casts and function templates appear only in return statements, so it does not matter which of the two forms they use.

An unknown token needs a definite answer. Returning an empty string would let the generator write C with a missing cast or function reference, which is the kind of silent fault I want to avoid. All three lookups throw an ArgumentException instead, built in one private helper so that the wording is the same everywhere. For SPI_MACRO_ABC the message begins with Unknown SPI macro 'SPI_MACRO_ABC'. A null token falls through to the same default branch and shows as empty quotes, and a token in different letter case is rejected too, because the comparison is exact. The exception type is the only reason the file gains using System.

MSPI has two further casts, (Spi{0}_MSPIIntfRegType*) and (Spi{0}_MSPITrgGenRegType*), right after the main one. They have no CSIH or HSPI counterpart among these casts, so they do not belong in a per-macro choice. GetRegType covers only the main register cast, its comment says so, and code that needs the other two keeps formatting them directly. The one pairing I infer rather than read is that the CSIX function belongs to the CSIH macro. It is the only function entry left once HSPI and MSPI are matched, so it is probably right, but it is worth checking against the code that uses SpiGstCSIXFunc today.

Nothing that exists changes its name, value or modifier, so present uses compile and behave as before. CommonIntermediate, for example, joins SpiPSRRegister directly to an upper-cased address, and that string plays no part in this. I also leave callers that choose entries themselves alone; they can move to the lookups one at a time. The comment at the top of the file describes the class as strings only, so it needs a sentence about the lookups.

A test should pin the full table: three tokens against three lookups, with a non-empty infix, comparing whole strings. The CSIH row matters most, because it has to give CSIX in the function reference and CSIH in the cast. One case with an empty infix guards the form without a number, and one unknown token per lookup should check for ArgumentException and that the offending token appears in the message. I would write the expected strings out literally in the test rather than build them from the same fields, since otherwise a swapped template could pass unnoticed.

@@ -1,8 +1,11 @@
 /*
  * Names keys, tokens and C expression fragments as strings for the intermediate data used in SPI
  * code generation. Several values carry a {0} placeholder that string.Format fills, and a few are
- * static readonly fields rather than const.
+ * static readonly fields rather than const. The Get methods pick the entry that belongs to a
+ * hardware macro token and return it with any placeholder filled.
  */
+using System;
+
 namespace Elmerex.Generator.SpiCommon.MapName
 {
     public class IntermediateMap
@@ -63,10 +66,32 @@
         public const string HspiIsrOnOffConfig = "HspiIsrOnOffConfig";
         public const string CsihIsrOnOffConfig = "CsihIsrOnOffConfig";
         public const string IsrOnOffConfig = "IsrOnOffConfig";
+        /// <summary>
+        /// Returns the interrupt on/off key of the given macro, one of the SpiMacro values.
+        /// Any other value raises an ArgumentException.
+        /// </summary>
+        public static string GetIsrOnOffConfig(string spiMacro)
+        {
+            switch (spiMacro)
+            {
+                case SpiMacroMspi:
+                    return MspiIsrOnOffConfig;
+                case SpiMacroHspi:
+                    return HspiIsrOnOffConfig;
+                case SpiMacroCsih:
+                    return CsihIsrOnOffConfig;
+                default:
+                    throw UnknownMacro(spiMacro);
+            }
+        }
         public const string SpiBufferTypeHWIB = "SPI_BUFFER_TYPE_HWIB";
         public const string SpiBufferTypeIB = "SPI_BUFFER_TYPE_IB";
         public const string SpiBufferTypeEB = "SPI_BUFFER_TYPE_EB";
         public const string SpiInvalidDmaUnit = "SPI_INVALID_DMAUNIT";
+        /// <summary>
+        /// SpiMacroMspi, SpiMacroHspi and SpiMacroCsih select the entry in the Get methods. They
+        /// are case labels there, so they have to stay const.
+        /// </summary>
         public const string SpiMacroMspi = "SPI_MACRO_MSPI";
         /// <summary>
         /// Formatting with argument X yields &amp;SpiX_GstCSIXFunc, an address-of expression in C;
@@ -76,6 +101,24 @@
         public const string SpiGstHSPIFunc = "&Spi{0}_GstHSPIFunc";
         public const string SpiGstMSPIFunc = "&Spi{0}_GstMSPIFunc";
         /// <summary>
+        /// Returns the finished function reference of the given macro, with infix in place of {0}.
+        /// The CSIH macro uses the form spelled CSIX. An unknown macro raises an ArgumentException.
+        /// </summary>
+        public static string GetGstFunc(string spiMacro, string infix)
+        {
+            switch (spiMacro)
+            {
+                case SpiMacroMspi:
+                    return string.Format(SpiGstMSPIFunc, infix);
+                case SpiMacroHspi:
+                    return string.Format(SpiGstHSPIFunc, infix);
+                case SpiMacroCsih:
+                    return string.Format(SpiGstCSIXFunc, infix);
+                default:
+                    throw UnknownMacro(spiMacro);
+            }
+        }
+        /// <summary>
         /// This field is static readonly, unlike its const neighbours, so it cannot be a case label
         /// or attribute argument, and its value is read at run time rather than copied into callers
         /// at compile time.
@@ -84,12 +127,38 @@
         public const string SpiMacroHspi = "SPI_MACRO_HSPI";
         public const string SpiMacroCsih = "SPI_MACRO_CSIH";
         /// <summary>
+        /// Builds the exception for a value that is none of the three SpiMacro tokens.
+        /// </summary>
+        private static ArgumentException UnknownMacro(string spiMacro)
+        {
+            return new ArgumentException(string.Format("Unknown SPI macro '{0}'.", spiMacro), "spiMacro");
+        }
+        /// <summary>
         /// These are pointer-cast templates; the CSIH form with argument X becomes
         /// (SpiX_CSIHRegType*).
         /// </summary>
         public static readonly string SpiCsihRegType = "(Spi{0}_CSIHRegType*)";
         public static readonly string SpiHspiRegType = "(Spi{0}_HSPIRegType*)";
         public const string SpiMspiRegType = "(Spi{0}_MSPIRegType*)";
+        /// <summary>
+        /// Returns the finished main register cast of the given macro, with infix in place of {0}.
+        /// The MSPIIntf and MSPITrgGen casts are not covered. An unknown macro raises an
+        /// ArgumentException.
+        /// </summary>
+        public static string GetRegType(string spiMacro, string infix)
+        {
+            switch (spiMacro)
+            {
+                case SpiMacroMspi:
+                    return string.Format(SpiMspiRegType, infix);
+                case SpiMacroHspi:
+                    return string.Format(SpiHspiRegType, infix);
+                case SpiMacroCsih:
+                    return string.Format(SpiCsihRegType, infix);
+                default:
+                    throw UnknownMacro(spiMacro);
+            }
+        }
         public const string SpiMspiIntfRegType = "(Spi{0}_MSPIIntfRegType*)";
         public const string SpiMspiTrgGenRegType = "(Spi{0}_MSPITrgGenRegType*)";
         /// <summary>
